HandleMessage rebuilds a full typed message from the raw bytes even when the message's class means no event will be raised, so that work is thrown away on every mismatch. Dispatch runs for each incoming message and should cost next to nothing for ones it drops. Such a message should be ignored without its body being rebuilt, even if that body is malformed. Matching messages must still raise the same events.

Every known case in HandleMessage starts by calling message.GetMessage() and passing the result to the constructor of the typed message, and only then compares message.Class with the class it accepts. When the comparison fails, the new object is never used. The cause is purely the order of the two steps: the class is already available on the incoming Message, and nothing in the comparison depends on the typed object. Since this method runs for every registration message, the wasted construction sits on the receive path.

The fix is to let the class comparison guard the construction in each of the eight cases. I considered a single check ahead of the switch that knows which class goes with which type, but that would state the pairing twice, once in the check and once beside each FireEvent call, and the two could drift apart. I also considered skipping construction when an event has no subscribers. That is a separate question, because it concerns who is listening and how FireEvent treats an empty event, so I leave it alone.

Take a DeviceRegisterRequest message whose class is Response. Today GetMessage runs, a DeviceRegisterRequestMessage is built, the comparison with Classes.Request fails and the object is discarded. With the guard first, the comparison fails and the case ends with nothing built. The same type with class Request gives what it gives now: one typed message, wrapped in its ProtocolMessageArgs, fired on DeviceRegisterRequestReceived with the original sender.

ConnectToPrimary needs a little more care because it accepts two classes. Each branch builds its own ConnectToPrimaryMessage, which repeats one line but keeps the branches flat, and since they are exclusive, a Response or an Event still costs exactly one construction. A Command of that type costs one construction today and none afterwards. Wrapping both branches in an outer test for either class would avoid the repeated line, at the price of comparing the class twice and nesting deeper. The summary on HandleMessage says that the message is built before the class is checked, so that sentence has to change along with the order.

One difference can be noticed from outside. If a typed constructor throws on a malformed body, a message of the wrong class currently lets that exception escape, although no event would have followed; afterwards it is dropped quietly. I think that is right for a message nobody is going to receive, and malformed messages of an accepted class still reach the constructor as before. GetMessage probably only hands back the bytes, but it is worth checking that nothing relies on it being called for dropped messages. Tests should pin down that each type fires its event once for its accepted class, that ConnectToPrimary picks the right event for Response and for Event, and that a mismatched class with an unparsable body neither fires nor throws.

@@ -33,8 +33,8 @@
 
         #region Class Handlers
         /// <summary>
-        /// Virtual so that a subclass can override dispatch. Each case builds its typed message
-        /// before checking the class, then fires only for the class it lists.
+        /// Virtual so that a subclass can override dispatch. Each case checks the class first, and
+        /// builds its typed message and fires only for a class it lists.
         /// </summary>
         public virtual void HandleMessage(object sender, Message message)
         {
@@ -43,55 +43,74 @@
             switch (message.MessageType)
             {
                 case MessageTypes.DeviceRegisterRequest:
-                    DeviceRegisterRequestMessage DeviceRegisterRequestObject = new DeviceRegisterRequestMessage(message.GetMessage());
                     // Register requests are raised only when they arrive as Request class
                     // messages, and the same holds for unregister requests below.
                     if (message.Class == Classes.Request)
+                    {
+                        DeviceRegisterRequestMessage DeviceRegisterRequestObject = new DeviceRegisterRequestMessage(message.GetMessage());
                         FireEvent(DeviceRegisterRequestReceived, new ProtocolMessageArgs<DeviceRegisterRequestMessage>(DeviceRegisterRequestObject), sender);
+                    }
                     break;
                 case MessageTypes.DeviceRegistrationAccepted:
-                    DeviceRegistrationAcceptedMessage DeviceRegistrationAcceptedObject = new DeviceRegistrationAcceptedMessage(message.GetMessage());
                     // Accepted, denied and unregister-success replies fire only as Response class
                     // messages.
                     if (message.Class == Classes.Response)
+                    {
+                        DeviceRegistrationAcceptedMessage DeviceRegistrationAcceptedObject = new DeviceRegistrationAcceptedMessage(message.GetMessage());
                         FireEvent(DeviceRegistrationAcceptedResponseReceived, new ProtocolMessageArgs<DeviceRegistrationAcceptedMessage>(DeviceRegistrationAcceptedObject), sender);
+                    }
                     break;
                 case MessageTypes.ConnectToPrimary:
-                    ConnectToPrimaryMessage ConnectToPrimaryObject = new ConnectToPrimaryMessage(message.GetMessage());
                     // This is the only type with two outcomes: a Response goes to
                     // ConnectToPrimaryResponseReceived and an Event goes to
                     // ConnectToPrimaryEventReceived, while any other class is ignored.
                     if (message.Class == Classes.Response)
+                    {
+                        ConnectToPrimaryMessage ConnectToPrimaryObject = new ConnectToPrimaryMessage(message.GetMessage());
                         FireEvent(ConnectToPrimaryResponseReceived, new ProtocolMessageArgs<ConnectToPrimaryMessage>(ConnectToPrimaryObject), sender);
+                    }
                     else if (message.Class == Classes.Event)
+                    {
+                        ConnectToPrimaryMessage ConnectToPrimaryObject = new ConnectToPrimaryMessage(message.GetMessage());
                         FireEvent(ConnectToPrimaryEventReceived, new ProtocolMessageArgs<ConnectToPrimaryMessage>(ConnectToPrimaryObject), sender);
+                    }
                     break;
                 case MessageTypes.BecomeNewPrimary:
-                    BecomeNewPrimaryMessage BecomeNewPrimaryObject = new BecomeNewPrimaryMessage(message.GetMessage());
                     // BecomeNewPrimary is raised only when it arrives as a Command.
                     if (message.Class == Classes.Command)
+                    {
+                        BecomeNewPrimaryMessage BecomeNewPrimaryObject = new BecomeNewPrimaryMessage(message.GetMessage());
                         FireEvent(BecomeNewPrimaryCommandReceived, new ProtocolMessageArgs<BecomeNewPrimaryMessage>(BecomeNewPrimaryObject), sender);
+                    }
                     break;
                 case MessageTypes.DeviceUnregisterRequest:
-                    DeviceUnregisterRequestMessage DeviceUnregisterRequestObject = new DeviceUnregisterRequestMessage(message.GetMessage());
                     if (message.Class == Classes.Request)
+                    {
+                        DeviceUnregisterRequestMessage DeviceUnregisterRequestObject = new DeviceUnregisterRequestMessage(message.GetMessage());
                         FireEvent(DeviceUnregisterRequestReceived, new ProtocolMessageArgs<DeviceUnregisterRequestMessage>(DeviceUnregisterRequestObject), sender);
+                    }
                     break;
                 case MessageTypes.DeviceUnregisterSuccess:
-                    DeviceUnregisterSuccessMessage DeviceUnregisterSuccessObject = new DeviceUnregisterSuccessMessage(message.GetMessage());
                     if (message.Class == Classes.Response)
+                    {
+                        DeviceUnregisterSuccessMessage DeviceUnregisterSuccessObject = new DeviceUnregisterSuccessMessage(message.GetMessage());
                         FireEvent(DeviceUnregisterSuccessResponseReceived, new ProtocolMessageArgs<DeviceUnregisterSuccessMessage>(DeviceUnregisterSuccessObject), sender);
+                    }
                     break;
                 case MessageTypes.ServicesAvailableUpdated:
-                    ServicesAvailableUpdatedMessage ServicesAvailableUpdatedObject = new ServicesAvailableUpdatedMessage(message.GetMessage());
                     // Service updates are raised only when they are sent as Event class messages.
                     if (message.Class == Classes.Event)
+                    {
+                        ServicesAvailableUpdatedMessage ServicesAvailableUpdatedObject = new ServicesAvailableUpdatedMessage(message.GetMessage());
                         FireEvent(ServicesAvailableUpdatedEventReceived, new ProtocolMessageArgs<ServicesAvailableUpdatedMessage>(ServicesAvailableUpdatedObject), sender);
+                    }
                     break;
                 case MessageTypes.DeviceRegistrationDenied:
-                    DeviceRegistrationDeniedMessage DeviceRegistrationDeniedObject = new DeviceRegistrationDeniedMessage(message.GetMessage());
                     if (message.Class == Classes.Response)
+                    {
+                        DeviceRegistrationDeniedMessage DeviceRegistrationDeniedObject = new DeviceRegistrationDeniedMessage(message.GetMessage());
                         FireEvent(DeviceRegistrationDeniedResponseReceived, new ProtocolMessageArgs<DeviceRegistrationDeniedMessage>(DeviceRegistrationDeniedObject), sender);
+                    }
                     break;
                 // Type bytes outside 1 to 8 fall through here and are dropped without an event.
                 default:
